When "select all computers" is turned down by the navigation history, every row in the computer picker stays ticked, while the applied selection and the displayed data still belong to the earlier choice. The ticks then claim a filter that is not in effect. After a refused "select all", the ticks should match the selection still applied. An accepted one should behave as it does now.

The select-all action ticks the rows first, builds a sorted list of ids, writes it into the snapshot and offers that snapshot to the navigation history. Only when AddSnapShot returns true does SelectedComputerList receive the new list and UpdateData run. There is no branch for false, and the comment above the sort admits the result: the rows stay checked while the list and the data are left alone. The apps, domains and pauses view models all read SelectedComputerList, so the ticks and the content can disagree.

Say the rows have ids 2, 5 and 9 and the applied list is [2]. Select all builds [2, 5, 9]. If the history refuses it, today all three rows remain ticked while SelectedComputerList is still [2]. With the new branch, rows 5 and 9 are unticked and row 2 stays ticked, which is what the rest of the panel works from. If the history accepts, the else branch is never entered, so the list is assigned and UpdateData runs as before.

The tempting alternative is to tick the rows only after the history has accepted. I decide against it because of one case: the applied list is already [2, 5, 9], the user has unticked 5 without that being applied, and then presses select all. The history may well refuse this as nothing new. Ticking late would leave 5 unticked although it is in the applied list, whereas today it ends up ticked. Putting the rows back to SelectedComputerList gives all three ticked, so that case keeps its present outcome. Remembering each row's tick beforehand has the same flaw, since it would bring back the unapplied state.

Set already contains the rule I need: a row is ticked exactly when its id is in the given list, and every other row is cleared. I move that loop into a small private method taking the list, and call it from Set with the snapshot's list and from the refused branch with SelectedComputerList. Set still ticks the rows first and then points the property at the snapshot's list, so navigation gives the same result. An empty list still clears every row, which is also right after a refusal if nothing was applied. The comment about refused snapshots has to change, because it would otherwise describe the old behaviour.

A test should pin down the refused case with a partial applied list, the refused case where the applied list already holds every id, and the accepted case, checking the ticks and SelectedComputerList together each time. One thing still has to be checked: the new list is written to the snapshot before the history decides. If Current hands out the live entry and not a copy, that write outlasts a refusal. That is a question for the history's own contract, so I leave the write as it is; the rows are restored from SelectedComputerList and do not depend on the answer.

@@ -73,19 +73,7 @@
 		public void Set(HistorySnapShot snapShot)
 		{
 			// Ставим галки согласно снимку
-			foreach (var computerRow in ComputerList)
-			{
-				// Every row is reset, so rows missing from the snapshot are cleared. An empty
-				// SelectedComputers clears them all.
-				if (snapShot.SelectedComputers.Contains(computerRow.Id))
-				{
-					computerRow.IsSelected = true;
-				}
-				else
-				{
-					computerRow.IsSelected = false;
-				}
-			}
+			CheckRows(snapShot.SelectedComputers);
 			// Unlike the user picker, the property is pointed at the snapshot's list instead of
 			// being filled through Set. The private setter raises no change notification.
 			SelectedComputerList = snapShot.SelectedComputers;
@@ -116,8 +104,8 @@
 				}
 			}
 			// Sorted so the same selection always gives the same list; picks 9 then 2 give [2, 9].
-			// If AddSnapShot returns false, the rows stay checked but the list and data are not
-			// refreshed.
+			// If AddSnapShot returns false, the list and data are not refreshed and the rows go
+			// back to the selection still in effect.
 			list.Sort();
 
 			// Устанавливаем новый выбор компьютеров в снимок
@@ -132,6 +120,25 @@
 				// Обновляем информацию с учётом новых данных выбора
 				_parent.UpdateData();
 			}
+			else
+			{
+				// Снимок не принят: возвращаем галки к действующему выбору
+				CheckRows(SelectedComputerList);
+			}
+		}
+
+		/// <summary>
+		/// Расставить галки согласно списку выбранных компьютеров
+		/// </summary>
+		/// <param name="selected"></param>
+		private void CheckRows(ComputerList selected)
+		{
+			// Every row is reset, so rows missing from the list are cleared. An empty list clears
+			// them all.
+			foreach (var computerRow in ComputerList)
+			{
+				computerRow.IsSelected = selected.Contains(computerRow.Id);
+			}
 		}
 	}
 }
